When an import ends with data errors, the summary text says so in its status line but not where. The reader has to search a table that lists every imported table, including those whose counts are all zero, to find the ones with failures. Please have the summary name the affected tables directly beneath the status, each with its number of failed records, counting failed imports and failed deletions together. Use the existing localized table names, in the order the tables are registered. A summary without failures must read exactly as it does today, and the tables themselves must not change.

The summary is what a person reads after an import, and its first useful line is the status. That line is built from ImportStrings.ImportStatus and one of a few status texts, followed by a blank line and then the table. When the status is the one for data errors, the reader learns that something went wrong and nothing about where. The next thing on the page is a table that, as its own comment says, lists every row, including rows whose counts are all zero.

There are thirty rows registered in the constructor, so a single failed designation is one non-zero number somewhere in a thirty-row block. The class already holds the answer: ContainsNotImportedRecords looks at exactly the counters that matter, FailedCount and FailedDeleteCount, but reduces them to a yes or no. The text never uses that knowledge, and that is the gap I want to close.

The place for the information is directly under the status line, before the blank line that separates it from the table. There it reads as an explanation of the status. If I keep the existing blank line where it is and write the affected tables ahead of it, the layout also takes care of itself: no failures means nothing is written and the text comes out exactly as now, and any failures sit as a short block attached to the status.

The wording needs some care because everything readable in this text comes from localized resources. A heading such as "Tables with errors" would need a new resource string in each language, and a hard-coded English one would look wrong in any other. The table names are already localized through TableNames, so a line made of an indent, a dash, the name and the number in parentheses needs no new words at all. Beneath a status that speaks of data errors, a name with a number is understandable without a caption.

To print the names I need them in hand. At present each TableNames value goes straight into a StatisticRow constructor and this class keeps no copy. StatisticRow probably offers the name again in some form, since the table drawing has to get it from somewhere, but I would have to check which member that is and whether it is meant for outside use. Remembering the name here, under the same entity name as the row, avoids leaning on that.

Two collections with the same keys are only safe if they cannot drift apart. A second initializer with thirty names beside the first would invite exactly that: someone registers a new table in one and forgets the other, and the summary then throws on the first failure in that table. So I let one small private method, AddTable, fill both from a single call, and the constructor becomes a list of such calls. The entity names, the table names, their order and the grouping by blank lines all stay as they are, including the pair where "PersonGroup" goes with TableNames.PeopleGroup.

SetCounts goes on indexing the row dictionary by entity name, and the set of keys is the same thirty, so an unknown name still fails in the way the field's comment describes. AddTable is private and only the constructor calls it, which keeps that comment's claim about a fixed key set true. Registering the same entity twice would also still throw, because the collection initializer goes through Add as well.

The condition for a table being affected should exist once. If the list had its own version of the check, it could later disagree with ContainsNotImportedRecords, and a summary that names no table while the property says records are missing would be worse than the present one. I therefore move the condition into HasFailedRecords and let both use it. It keeps the same two comparisons joined by an or, so the property returns what it returns today.

The number in parentheses is the sum of failed imports and failed deletes. Showing only FailedCount would print a zero for a table whose only trouble is a deletion, which is confusing in a list of failures. Showing the two separately would need labels, and so new resource strings again. One total per table is enough to tell the reader which row to look at.

Take SetCounts("Designation", 4, 1, 0, 0) with the status set to SuccessWithDataErrors, and suppose the localized name reads Designation. Today the status line is followed by an empty line and then the table. With the new lines the status line is followed by "  - Designation (1)", then the empty line, then the table. If Person is also set to 10, 0, 0, 2, a second line "  - Person (2)" follows the first, because Designation is registered before Person. With Designation at 5, 0, 0, 0 and nothing else set, no such line appears and the text is what it is now.

I considered moving the failed rows to the top of the table, or leaving out the rows that are all zero. Both change a table that people may be used to reading in a fixed order, and hiding rows takes away the confirmation that a table was considered and had nothing in it. Neither puts the answer next to the status, so I leave the table alone.

The summary is consumed in ways I have to respect. The import service appends it to its message and writes it to the log, and both simply receive a few more lines of text when there are failures. An existing test splits the text into lines and expects exactly one that starts with TableNames.Designation. A bare name at the start of a line would break that expectation whenever designations fail, so the indent and dash are more than decoration: they keep the overview lines distinct from the table rows.

The list depends on the counters and not on Status. The status starts as Failed and is set by the importer, so an import that is reported as failed can still have counted failures, and naming those tables is just as useful there. An import that fails before anything is counted gets no list, which is correct because there is nothing to name. The comment at the top of the file describes what the summary prints, so it has to mention the new part as well.

A test should pin the position and the content: with one failed designation, the line after the status is the indented name with 1 in parentheses, and a blank line follows. A second case should give one table only failed deletes, to show that these count and that the order follows registration. A third should set only successful counts and check that no line starts with the indent and dash. The existing assertion of a single line starting with the designation name is worth keeping as it stands, since it guards the format against running into the table rows.

@@ -3,8 +3,8 @@
  * dictionary keyed by entity name holds one StatisticRow per imported table. SetCounts replaces
  * all four counters of a row, and ContainsNotImportedRecords and HasDeletedRecords read those
  * counters back. Status and RequiresFullJob are set by the caller, and GetStatisticString prints
- * the status, a table of every row and, when any row has deletions, a second table of only those
- * rows.
+ * the status, the name and failed count of each table with failures, a table of every row and,
+ * when any row has deletions, a second table of only those rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,54 +27,66 @@
         /// </summary>
         private readonly Dictionary<string, StatisticRow> statisticEntry;
 
+        /// <summary>
+        /// Localized table names, stored under the same entity names as the rows.
+        /// </summary>
+        private readonly Dictionary<string, string> displayNames;
+
         public ImportLockingplanStatistic()
         {
             // Failed is the starting status, so an import that never sets Status is reported as
             // failed.
             Status = ImportStatisticStatus.Failed;
 
-            statisticEntry = new Dictionary<string, StatisticRow>
-              {
-                  {"Lockingplan", new StatisticRow(TableNames.Lockingplan)},
-                  {"Designation", new StatisticRow(TableNames.Designation)},
+            statisticEntry = new Dictionary<string, StatisticRow>();
+            displayNames = new Dictionary<string, string>();
 
-                  {"ConceptPosition", new StatisticRow(TableNames.ConceptPosition)},
-                  {"Matrix", new StatisticRow(TableNames.Matrix)},
+            AddTable("Lockingplan", TableNames.Lockingplan);
+            AddTable("Designation", TableNames.Designation);
 
-                  {"Person", new StatisticRow(TableNames.Person)},
-                  {"PersonStatus", new StatisticRow(TableNames.PersonStatus)},
-                  {"PersonGroup", new StatisticRow(TableNames.PeopleGroup)},
-                  {"User", new StatisticRow(TableNames.User)},
+            AddTable("ConceptPosition", TableNames.ConceptPosition);
+            AddTable("Matrix", TableNames.Matrix);
 
-                  {"MediaDepots", new StatisticRow(TableNames.MediaDepots)},
-                  {"Medium", new StatisticRow(TableNames.Medium)},
-                  {"InitializationMedium", new StatisticRow(TableNames.InitializationMedium)},
-                  {"ComponentStatus", new StatisticRow(TableNames.ComponentStatus)},
-                  {"ElectronicComponent", new StatisticRow(TableNames.ElectronicComponent)},
-                  {"MechanicalComponent", new StatisticRow(TableNames.MechanicalComponent)},
+            AddTable("Person", TableNames.Person);
+            AddTable("PersonStatus", TableNames.PersonStatus);
+            AddTable("PersonGroup", TableNames.PeopleGroup);
+            AddTable("User", TableNames.User);
 
-                  {"AccessProfile", new StatisticRow(TableNames.AccessProfile)},
-                  {"BlackList", new StatisticRow(TableNames.BlackList)},
-                  {"EntryPoint", new StatisticRow(TableNames.EntryPoint)},
-                  {"DoorGroup", new StatisticRow(TableNames.DoorGroup)},
+            AddTable("MediaDepots", TableNames.MediaDepots);
+            AddTable("Medium", TableNames.Medium);
+            AddTable("InitializationMedium", TableNames.InitializationMedium);
+            AddTable("ComponentStatus", TableNames.ComponentStatus);
+            AddTable("ElectronicComponent", TableNames.ElectronicComponent);
+            AddTable("MechanicalComponent", TableNames.MechanicalComponent);
 
-                  {"MediumTimeProfile", new StatisticRow(TableNames.MediumTimeProfile)},
+            AddTable("AccessProfile", TableNames.AccessProfile);
+            AddTable("BlackList", TableNames.BlackList);
+            AddTable("EntryPoint", TableNames.EntryPoint);
+            AddTable("DoorGroup", TableNames.DoorGroup);
 
-                  {"ComponentTimeProfile", new StatisticRow(TableNames.ComponentTimeProfile)},
-                  {"Calendar", new StatisticRow(TableNames.Calendar)},
-                  {"CalendarDetail", new StatisticRow(TableNames.CalendarDetail)},
+            AddTable("MediumTimeProfile", TableNames.MediumTimeProfile);
 
-                  {"Job", new StatisticRow(TableNames.Job)},
-                  {"Transaction", new StatisticRow(TableNames.Transaction)},
+            AddTable("ComponentTimeProfile", TableNames.ComponentTimeProfile);
+            AddTable("Calendar", TableNames.Calendar);
+            AddTable("CalendarDetail", TableNames.CalendarDetail);
 
-                  {"ErrorLog", new StatisticRow(TableNames.ErrorLog)},
-                  {"LogEntry", new StatisticRow(TableNames.LogEntry)},
+            AddTable("Job", TableNames.Job);
+            AddTable("Transaction", TableNames.Transaction);
 
-                  {"Device", new StatisticRow(TableNames.Device)},
-                  {"ElmDevice", new StatisticRow(TableNames.ElmDevice)},
-                  {"UiuDevice", new StatisticRow(TableNames.UiuDevice)},
-                  {"VntDevice", new StatisticRow(TableNames.VntDevice)}
-              };
+            AddTable("ErrorLog", TableNames.ErrorLog);
+            AddTable("LogEntry", TableNames.LogEntry);
+
+            AddTable("Device", TableNames.Device);
+            AddTable("ElmDevice", TableNames.ElmDevice);
+            AddTable("UiuDevice", TableNames.UiuDevice);
+            AddTable("VntDevice", TableNames.VntDevice);
+        }
+
+        // Fills both dictionaries, so every row has a display name. Only the constructor calls it.
+        private void AddTable(string entityName, string displayName)
+        {
+            statisticEntry.Add(entityName, new StatisticRow(displayName));
+            displayNames.Add(entityName, displayName);
         }
 
         public ImportStatisticStatus Status { get; set; }
@@ -87,7 +99,7 @@
         /// </summary>
         public bool ContainsNotImportedRecords
         {
-            get { return statisticEntry.Values.Any(k => k.FailedCount > 0 || k.FailedDeleteCount > 0); }
+            get { return statisticEntry.Values.Any(k => HasFailedRecords(k)); }
         }
 
         public bool HasDeletedRecords
@@ -111,6 +123,25 @@
             stats.FailedCount = failedCount;
             stats.SuccessfulDeleteCount = succeedDeleteCount;
             stats.FailedDeleteCount = failedDeleteCount;
+        }
+
+        private static bool HasFailedRecords(StatisticRow row)
+        {
+            return row.FailedCount > 0 || row.FailedDeleteCount > 0;
+        }
+
+        /// <summary>
+        /// Writes one line per table with failures; the number adds failed imports and failed
+        /// deletes. Writes nothing when no table has failures.
+        /// </summary>
+        private void AppendFailedTables(StringBuilder stringBuilder)
+        {
+            foreach (var entry in statisticEntry.Where(e => HasFailedRecords(e.Value)))
+            {
+                // The indent and dash keep these lines distinct from the rows of the table below.
+                stringBuilder.AppendLine(string.Format("  - {0} ({1})", displayNames[entry.Key],
+                    entry.Value.FailedCount + entry.Value.FailedDeleteCount));
+            }
         }
 
         public string GetStatisticString()
@@ -145,6 +176,8 @@
             var statisticEntryImport = statisticEntry.Values.Where(r => r.FailedDeleteCount+r.SuccessfulDeleteCount>0).ToList();
 
             stringBuilder.AppendLine(string.Format(ImportStrings.ImportStatus, status));
+            // Directly below the status, so the reader sees where the failures are.
+            AppendFailedTables(stringBuilder);
             stringBuilder.AppendLine();
 
             // Lists every row, including rows whose counts are all zero.
